When the ATIS prompt closes, the code that opened it learns only WriteResult, which is false in three quite different cases: the user pressed No, the registration and unregistration counts did not match, or the write to the radio failed. A caller that wants to react differently, or report the reason, cannot. The three result screens are also drawn by separate code that does not agree on layout. Only the success text is re-centred. The cancel and failure texts stay at the top once the second line is hidden. Callers should be able to read which end state was reached, and all result screens should be laid out the same way.

Today the prompt ends in one of several ways. The No button disposes and closes the form straight away. When the counters read back from the radio disagree, cancelregisterATISCode rewrites the first label to Dialog06_02_04 and swaps Yes and No for Ok. When the write delegate reports back, afterWriteATISCode records WriteResult and then draws either a success screen or a failure screen, again ending with only Ok visible. The form exposes two public fields, WriteResult and DoWrite, and the caller turns WriteResult into its own DialogResult, choosing OK when it is true and Cancel otherwise.

The gap is that WriteResult false collapses four situations into one. The user may have declined with No. The counts may have disagreed, so the write was never attempted. The write may have started and failed. Or the prompt may have been closed without any of these happening, for example after Init failed and the user closed the window. DoWrite separates "a write was started" from "no write was started", but it cannot tell a declined prompt from a count mismatch, and those mean different things to whoever opened the prompt. One is a user choice. The other is a state of the radio that probably deserves its own handling.

The second weakness is in the drawing. The success branch in afterWriteATISCode computes midX and midY and moves the first label, so the single remaining line sits halfway between where the two lines used to be. The cancel path and the failure branch set the text and hide labelRegisterATISCodeMessage2, but they never move labelRegisterATISCodeMessage1. Their message therefore stays in the upper slot above an empty gap. The button swap is also written out twice, once in cancelregisterATISCode and once at the end of afterWriteATISCode, so any future change to the end screen has to be made in two places.

I want one private method, showResult, that takes the outcome and the message and draws every end state. It records the outcome, sets the label text, and adjusts the icon. The icon is hidden on success. On failure it is replaced with the error bitmap after the constructor's warning bitmap is disposed. On cancel the warning icon is left as it is. Then it positions the label and leaves only Ok visible. cancelregisterATISCode becomes a single call with RegisterOutcome.Cancelled and Dialog06_02_04. afterWriteATISCode keeps its job of recording WriteResult and applying the Dialog01_22 fallback for an empty failure message, and then calls showResult with Succeeded or Failed.

For callers I add a public nested enum, RegisterOutcome, with None, Declined, Cancelled, Succeeded and Failed, and a read-only Outcome property backed by a private field that starts at None. Callers do have to use these names, so they belong in the task. The No handler sets the field to Declined before its existing Dispose and Close. WriteResult and DoWrite stay exactly as they are, so the caller that maps WriteResult to DialogResult keeps compiling and keeps getting the same value. Outcome is purely additional.

I considered putting the outcome on DialogResult instead. The No and Ok handlers call Dispose and then Close, and the caller already derives its own DialogResult from WriteResult. Changing how the form closes would change what ShowDialog returns to that caller, and that is more than the task asks. A separate property leaves the closing path alone. I also considered a second public bool, such as one for "counts mismatched". But that would be a third flag whose combinations with the other two a caller has to decode. An enum states each end state once.

The layout rule needs care. On success the old code centres the label horizontally with midX − 6 and vertically at midY, and then hides the icon. I keep that formula exactly for the success case. For cancel and failure the icon stays on the left, so centring horizontally could slide the text under it. In those cases I keep the label's current X and move only Y to midY. I decide which rule to use from the outcome, not from pictureBoxRegisterATISCodeWarning.Visible. Visible reads false whenever the form itself is not shown, and the callback runs while the read dialog sits on top of this prompt, so the outcome is the safer test.

Take the example numbers in the existing comment: a form 360 wide, a label 200 wide, the first label at Y 31 and the second at Y 65. On success the old lines give midX = (360 − 200) / 2 = 80, so the label goes to (74, 48), and the new lines give the same (74, 48). On a count mismatch the old lines leave the label at its designer position, Y 31. The new lines move it to Y 48 and keep its X, so it lines up with the warning icon. A failure with an empty message shows Dialog01_22 in both versions, but it now also sits at Y 48.

Ordering matters in a couple of places. The old success branch set the text before reading the label width, because AutoSize has to resize the label to the new text before midX is meaningful. showResult sets the text first, for the same reason. midY is read from the first label's current Y, so calling showResult twice on one instance would shift the label again. That cannot happen here, since each path reaches showResult at most once before the prompt only offers Ok. The failure path disposes the existing Image before assigning the error bitmap, as the old code did. Cancel and success never touch the Image, so nothing is disposed twice.

Outcome stays None when Init fails and the user closes the window with the title bar, or when _register is null and the counts match, because then nothing is drawn at all. That is honest: no end state was reached. The constructor comment already says registerATISCode does nothing when register is null, and I leave that path untouched. Pressing No after an Init failure records Declined, which is also correct.

Some comments become false and have to change. The file header says the Ok swap happens "in every outcome" without naming where, and it lists only WriteResult and DoWrite. It should mention showResult and Outcome. The constructor comment says afterWriteATISCode disposes the warning image, and that now happens in showResult. The comment about both branches ending in the same state moves into showResult, reworded to cover all three end states.

A caller that already reads WriteResult and DoWrite sees no difference. A caller that reads Outcome gets one of the five values. Visually, the cancel and failure screens now have their message vertically centred beside the icon instead of stuck in the upper line. That is the one change a user will see, and it is intended.

A test should pin down the Outcome value for each path. After No it should be Declined. With mismatched counts, for example a registration count of 2 and an unregistration count of 1, it should be Cancelled. With matching counts, including 0 against 0xff, and a delegate reporting true it should be Succeeded. With the delegate reporting false and a null message it should be Failed, and the label should read Dialog01_22.

Tests should also check the layout. The success label should end at the same point the old formula produced. The cancel and failure labels should keep their X while their Y becomes the midpoint of the two labels. In every end state only the Ok button should be visible, and WriteResult should stay true only in the success case.

@@ -2,9 +2,10 @@
  * A modal prompt asks whether to go ahead with writing the ATIS code to the radio. Yes first reads
  * the ATIS counters through FormReadFromRadio, which is given afterCommunication as its callback.
  * When the registration and unregistration counts match, the stored Register delegate runs and
- * reports back through afterWriteATISCode; otherwise a cancel message is shown. In every outcome
- * the Yes and No buttons are replaced by Ok. WriteResult and DoWrite are public fields that record
- * whether a write was started and how it ended.
+ * reports back through afterWriteATISCode; otherwise a cancel message is shown. Every end state is
+ * drawn by showResult, which sets the message, icon and layout and replaces Yes and No by Ok.
+ * WriteResult and DoWrite are public fields that record whether a write was started and how it
+ * ended; Outcome tells a caller which of the end states the prompt reached.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         {
             InitializeComponent();
 
-            // The warning icon is turned into a bitmap for the picture box; afterWriteATISCode
-            // disposes this image before replacing it with the error icon.
+            // The warning icon is turned into a bitmap for the picture box; showResult disposes
+            // this image before replacing it with the error icon when a write fails.
             pictureBoxRegisterATISCodeWarning.Image = SystemIcons.Warning.ToBitmap();
             labelRegisterATISCodeMessage1.Text = YCE19Resources.Dialog06_02_01;
             labelRegisterATISCodeMessage2.Text = YCE19Resources.Dialog06_02_02;
@@ -48,6 +49,34 @@
         public bool WriteResult = false;
         //書出し結果確認
         public bool DoWrite = false;
+
+        /// <summary>
+        /// ATISコード登録の最終結果
+        /// </summary>
+        public enum RegisterOutcome
+        {
+            /// <summary>まだ結果が出ていない</summary>
+            None,
+            /// <summary>[No]で書出しを行わずに閉じた</summary>
+            Declined,
+            /// <summary>登録数と登録解除数が一致せず書出しを中止した</summary>
+            Cancelled,
+            /// <summary>書出しに成功した</summary>
+            Succeeded,
+            /// <summary>書出しに失敗した</summary>
+            Failed
+        }
+
+        //最終結果
+        private RegisterOutcome _outcome = RegisterOutcome.None;
+
+        /// <summary>
+        /// ATISコード登録の最終結果を取得する
+        /// </summary>
+        public RegisterOutcome Outcome
+        {
+            get { return _outcome; }
+        }
         #endregion
 
         #region イベント処理
@@ -95,6 +124,8 @@
         /// <param name="e"></param>
         private void buttonRegisterATISCodeNo_Click(object sender, EventArgs e)
         {
+            //書出しを行わずに閉じる
+            _outcome = RegisterOutcome.Declined;
             Dispose();
             Close();
         }
@@ -159,13 +190,10 @@
         /// </summary>
         private void cancelregisterATISCode()
         {
-            //「登録解除処理中」の文言を変更
-            labelRegisterATISCodeMessage1.Text = YCE19Resources.Dialog06_02_04;
-            // Yes and No are swapped for Ok, so the only way left is to close the prompt.
-            labelRegisterATISCodeMessage2.Visible = false;
-            buttonRegisterATISCodeYes.Visible = false;
-            buttonRegisterATISCodeNo.Visible = false;
-            buttonRegisterATISCodeOk.Visible = true;
+            //登録数と登録解除数が一致しないため中止を表示する
+            // The warning icon stays; showResult swaps Yes and No for Ok, so the only way left
+            // is to close the prompt.
+            showResult(RegisterOutcome.Cancelled, YCE19Resources.Dialog06_02_04);
         }
 
         /// <summary>
@@ -181,16 +209,7 @@
             if (result == true)
             {
                 //「登録解除処理中」の文言を変更
-                labelRegisterATISCodeMessage1.Text = YCE19Resources.Dialog06_02_03;
-                // The label has AutoSize set, so its width already fits the new text. On a form
-                // 360 wide with a 200-wide label, midX is 80 and the label goes to 74. midY is
-                // halfway between the two labels, (31 + 65) / 2 = 48.
-                int midX = (this.Width - labelRegisterATISCodeMessage1.Width) / 2;
-                int midY = (labelRegisterATISCodeMessage1.Location.Y + labelRegisterATISCodeMessage2.Location.Y) / 2;
-                labelRegisterATISCodeMessage1.Location = new Point(midX - 6, midY);
-
-                pictureBoxRegisterATISCodeWarning.Visible = false;
-
+                showResult(RegisterOutcome.Succeeded, YCE19Resources.Dialog06_02_03);
             }
             else
             {
@@ -199,14 +218,48 @@
                     // An empty or null failure message falls back to a fixed resource text.
                     message = YCE19Resources.Dialog01_22;
                 }
-                labelRegisterATISCodeMessage1.Text = message;
+                showResult(RegisterOutcome.Failed, message);
+            }
+        }
+
+        /// <summary>
+        /// 最終結果の表示処理
+        /// </summary>
+        /// <param name="outcome">最終結果</param>
+        /// <param name="message">表示するメッセージ</param>
+        private void showResult(RegisterOutcome outcome, string message)
+        {
+            _outcome = outcome;
+            labelRegisterATISCodeMessage1.Text = message;
+
+            //アイコンの切替え
+            bool iconShown = (outcome != RegisterOutcome.Succeeded);
+            if (iconShown == false)
+            {
+                pictureBoxRegisterATISCodeWarning.Visible = false;
+            }
+            else if (outcome == RegisterOutcome.Failed)
+            {
                 // The old warning bitmap made in the constructor is disposed before the error
                 // bitmap replaces it.
                 pictureBoxRegisterATISCodeWarning.Image.Dispose();
                 pictureBoxRegisterATISCodeWarning.Image = SystemIcons.Error.ToBitmap();
-
-            }
-            // Both branches end in the same state, with only Ok visible to close the prompt.
+            }
+
+            // The label has AutoSize set, so its width already fits the new text. midY is
+            // halfway between the two labels, (31 + 65) / 2 = 48, since the second one is hidden.
+            int midY = (labelRegisterATISCodeMessage1.Location.Y + labelRegisterATISCodeMessage2.Location.Y) / 2;
+            int x = labelRegisterATISCodeMessage1.Location.X;
+            if (iconShown == false)
+            {
+                // Without the icon the label is centred on the form. On a form 360 wide with a
+                // 200-wide label, midX is 80 and the label goes to 74.
+                int midX = (this.Width - labelRegisterATISCodeMessage1.Width) / 2;
+                x = midX - 6;
+            }
+            labelRegisterATISCodeMessage1.Location = new Point(x, midY);
+
+            // Every end state leaves only Ok visible to close the prompt.
             labelRegisterATISCodeMessage2.Visible = false;
             buttonRegisterATISCodeYes.Visible = false;
             buttonRegisterATISCodeNo.Visible = false;
